Foreign-residence entries demand a street for every entry, although the documented intent is that an entry not found among the normal residences only needs a place and a state. Staff have to invent a street for such entries, or cannot save them. An empty Ort is also reported twice, once as missing and once with the maximum-length text, which is misleading. The private address-completeness check still follows the old logic and accepts an entry without any state. Street, place and state requirements should follow the kind of entry, and every error should be reported once with the right text.

The constructor registers the address rules one after another. `RuleFor(x => x.Strasse).NotEmpty()` has no condition, so every WohnsitzAuslandItem without a street gets a NotEmpty error for Strasse. Hausnummer and Postleitzahl only have length limits of 20 and 8. Ort is registered as `NotEmpty().Length(1, 50)`, with `validation_max_Laenge` attached to the Length step. The nearby comment says WithMessage applies to the last validator in the chain, so NotEmpty keeps its default message.

Below that, HasValidAdresse spells out a different rule set in its summary. An entry that `WohnsitzLueckenPruefer.WohnsitzInNormalenWohnsitzen` does not find among the normal residences is checked only for Ort and StaatText. Any other entry is checked for Strasse, Hausnummer, Postleitzahl, Ort and StaatText. So the file states twice which address parts are mandatory, and the two statements disagree. The rules that actually run, the ones in the constructor, always require a street. The helper that describes the intended distinction is private and probably not called anywhere. None of the rules near it refers to it.

The intended distinction makes sense for the data. A foreign stay that does not match one of the normal residences is often only known by place and country. Requiring a street there pushes users to type filler, which is worse than an empty field. So the street should be mandatory only when WohnsitzInNormalenWohnsitzen returns true. Ort and a state stay mandatory for every entry. The Staat rule already covers the state through StateIsNotEmpty, which accepts either a Staat or a non-empty StaatText.

The Ort rule has its own flaw. Length(1, 50) has a lower bound. FluentValidation's length check skips null but not an empty string. An Ort of "" therefore fails NotEmpty and then Length, and the user sees the default "must not be empty" text plus the maximum-length text, although nothing is too long. A null Ort only fails NotEmpty. Changing the bounds to Length(0, 50) keeps the upper limit and leaves emptiness entirely to NotEmpty. This fits the intent the existing comment describes, that NotEmpty speaks for a missing value and Length for a value that is too long.

Then there is HasValidAdresse. In its branch for entries outside the normal residences, it validates Ort and then StaatText. The trailing comment says the state must also not be empty. But the only StaatText rule is Length(0, 50), which an empty StaatText passes, and Staat itself is never included. So the branch returns true for an entry with Ort filled and neither Staat nor StaatText. The other branch has the same gap, because it never includes Staat either. It also nests five separate Validate calls, each with a single IncludeProperties, so the validator runs up to five times to answer one question.

I considered keeping the two-branch structure of the helper and only adding Staat to both branches. That would leave the mandatory-street decision in two places, the constructor and the helper, and they would drift apart again. Once the Strasse NotEmpty rule carries the condition itself, the helper needs no branch at all. One validation run that includes Strasse, Hausnummer, Postleitzahl, Ort, Staat and StaatText answers the question with exactly the rules the user sees messages for. The helper can never disagree with the field messages, because it is those rules. The old "first failure ends the check" wording goes away. The result is still a single boolean, and one run that collects all failures gives the same true or false as the chain that stopped early.

To give the condition a single name, I add a small private predicate, IsInNormalenWohnsitzen, that wraps the WohnsitzLueckenPruefer call. The Strasse rule uses it through `.When(IsInNormalenWohnsitzen)`, and the helper's summary points to it. With a method group, only the one-argument Func overload of When fits, so overload resolution has nothing to choose between. On the rule builder, When applies to the validators before it in the chain. Here that is only NotEmpty. The separate Strasse length rule stays unconditional, so a street of 51 characters is still rejected for both kinds of entry.

For entries outside the normal residences, the new helper also checks the length of Strasse, Hausnummer and Postleitzahl. The old summary said only Ort and StaatText were checked there. I think the new behaviour is right: an over-long value is invalid whether or not the field is mandatory, and the constructor already enforces those limits for every entry. The rewritten summary says so.

The helper calls this.Validate, which goes through the overridden Validate and takes `context.InstanceToValidate.Lock`. If the helper were ever called from inside a running validation, the same thread would take the lock a second time. A C# lock is re-entrant, so that is safe, and it is the same situation the old nested calls were already in. WohnsitzInNormalenWohnsitzen now runs during every validation, to decide the Strasse condition. It probably reads the parent model, as GetDocumentHeute does for the date rules. That call happens under the item's lock, which matches what the old helper would have done.

Example one: an entry not among the normal residences, with Strasse "", Ort "Lyon", Staat null and StaatText "Frankreich". Today it fails with a NotEmpty error on Strasse. With the change, the Strasse NotEmpty rule is skipped because IsInNormalenWohnsitzen is false. Ort passes NotEmpty and Length(0, 50). The Staat rule passes because StaatText is filled. The entry is valid. The same entry with IsInNormalenWohnsitzen true still gets the Strasse error, exactly as today.

Example two: any entry with Ort "". Today the validator reports two Ort failures, the NotEmpty default text and `validation_max_Laenge`. With Length(0, 50), the length check passes for a string of length zero, so only the NotEmpty failure remains. An Ort of 51 characters still fails with `validation_max_Laenge`, as before. For the helper, an entry with Ort "Lyon", Staat null and StaatText "" used to make the non-normal branch return true. Now Staat is included, StateIsNotEmpty returns false, and the helper returns false.

Everything outside the address block stays as it is: the date rules, NotInFuture, the WS parameter rules, AnlassDesAufenthalts, and the order in which rules are registered. The Strasse condition sits on the same line position as the old rule, so messages still come out in the same order. The Ort message texts themselves do not change. The only change there is that one of them no longer appears for an empty string. I update the Ort comment to say that Length now checks only the upper bound. I also replace the helper's summary, because its description of two branches and an early stop would otherwise be false.

Tests should pin down four cases. A normal-residence entry with an empty street fails on Strasse. A non-normal entry with an empty street does not fail on Strasse but still fails on Ort and Staat when those are missing. An empty Ort yields exactly one Ort failure, with the NotEmpty message. An Ort of 51 characters yields the max-length message. A fifth case should cover a 51-character Strasse on a non-normal entry, to show that the length limit is independent of the condition.

@@ -40,7 +40,11 @@
                 .When(x => x.VonDatum.HasValue && x.BisDatum.HasValue);
             RuleFor(x => x.BisDatum).WSEndeNichtKleinerAlsParameter();
 
-            RuleFor(x => x.Strasse).NotEmpty();
+            // Which address parts are mandatory depends on the kind of entry: an entry that is also
+            // found among the normal residences needs a street, any other entry only needs Ort and a
+            // state (see the Staat rule below). The length limits apply to every entry.
+            RuleFor(x => x.Strasse).NotEmpty()
+                .When(IsInNormalenWohnsitzen);
             RuleFor(x => x.Strasse).Length(0, 50)
                 .WithMessage(Resources.validation_max_Laenge);
             RuleFor(x => x.Hausnummer).Length(0, 20)
@@ -48,8 +52,10 @@
             RuleFor(x => x.Postleitzahl).Length(0, 8)
                 .WithMessage(Resources.validation_max_Laenge);
             // WithMessage applies to the last validator in the chain, so only Length uses the
-            // max-length text and NotEmpty keeps its default message.
-            RuleFor(x => x.Ort).NotEmpty().Length(1, 50)
+            // max-length text and NotEmpty keeps its default message. Length checks the upper bound
+            // only: a missing or empty Ort is reported once, by NotEmpty, and not a second time with
+            // the max-length text.
+            RuleFor(x => x.Ort).NotEmpty().Length(0, 50)
                 .WithMessage(Resources.validation_max_Laenge);
 
             // Staat may stay null when the free-text StaatText is filled; the rule fails only when
@@ -89,6 +95,15 @@
         }
 
         /// <summary>
+        /// True when the entry is also found among the normal residences. Such an entry needs a
+        /// street; any other entry only needs Ort and a state.
+        /// </summary>
+        private bool IsInNormalenWohnsitzen(WohnsitzAuslandItem instance)
+        {
+            return WohnsitzLueckenPruefer.WohnsitzInNormalenWohnsitzen(instance);
+        }
+
+        /// <summary>
         /// A null value passes here because the NotNull rule before it already reports the missing
         /// date.
         /// </summary>
@@ -105,33 +120,25 @@
         }
 
         /// <summary>
-        /// For an entry not found among the normal residences, only Ort and StaatText are checked.
-        /// Otherwise Strasse, Hausnummer, Postleitzahl, Ort and StaatText must each pass their own
-        /// rules, and the first failure ends the check.
+        /// Checks all address parts in one run against the rules registered for them, so the result
+        /// always agrees with the messages shown for the single fields. Which parts are mandatory
+        /// follows from <see cref="IsInNormalenWohnsitzen"/>: every entry needs Ort and a state
+        /// (Staat or StaatText), an entry found among the normal residences also needs Strasse.
+        /// The length limits of Strasse, Hausnummer, Postleitzahl, Ort and StaatText apply to every
+        /// entry.
         /// </summary>
         private bool HasValidAdresse(WohnsitzAuslandItem instance, string value,
             ValidationContext<WohnsitzAuslandItem> context)
         {
-            if (!WohnsitzLueckenPruefer.WohnsitzInNormalenWohnsitzen(instance))
-            {
-                if (this.Validate(instance, v => v.IncludeProperties(x => x.Ort)).IsValid) // *Ort isn't empty*
-                    return this.Validate(instance, v => v.IncludeProperties(x => x.StaatText)).IsValid; // *Staat* must be also not empty
+            var result = this.Validate(instance, v => v.IncludeProperties(
+                x => x.Strasse,
+                x => x.Hausnummer,
+                x => x.Postleitzahl,
+                x => x.Ort,
+                x => x.Staat,
+                x => x.StaatText));
 
-                return false; // Ort ist nicht ausgefüllt!
-            }
-
-            if (this.Validate(instance, v => v.IncludeProperties(x => x.Strasse)).IsValid)
-            {
-                if (this.Validate(instance, v => v.IncludeProperties(x => x.Hausnummer)).IsValid)
-                {
-                    if (this.Validate(instance, v => v.IncludeProperties(x => x.Postleitzahl)).IsValid)
-                        if (this.Validate(instance, v => v.IncludeProperties(x => x.Ort)).IsValid)
-                            return this.Validate(instance, v => v.IncludeProperties(x => x.StaatText)).IsValid;
-                }
-                    
-            }
-
-            return false; // the combination wasn't valid
+            return result.IsValid;
         }
 
         #endregion
